The remittance, cheque, BACS and electronic cashbook flags on a recurring transaction line can each be true, false or null. A query for lines where a flag is false silently leaves out the lines that hold null, so anyone who only wants to know whether a flag is on must handle null every time. Please give each of these four flags a plain yes/no reading, usable in queries, that treats null as not set. Add one that says whether any of the three print flags is on. The existing flags must keep returning exactly what is stored, null included.

RemitPrint, ChequePrint, BacsPrintFlag and ElectronicCashbookFlag are all mapped as bool?, so each one passes through whatever the column holds: true, false or null. The comment above the print flags already warns that null is a third state in filters, but the class offers nothing to help with it. Every query author has to know the warning and act on it, and nothing in the property names hints that it matters.

Three rows show the cause. Suppose RemitPrint is true on the first, false on the second and null on the third. A filter for RemitPrint == false returns only the second row, and a filter for RemitPrint == true returns only the first. The third row appears in neither result, so two counts that look complementary add up to two out of three. That is correct for a nullable flag, yet it is rarely what someone means by asking which lines are not flagged.

A careful caller can already write RemitPrint != true, or coalesce the value by hand. Both work, but they spread the same small rule over every query, and a single place that forgets it goes wrong without any error. The rule depends only on this row's own columns, so the entity is the natural home for it.

The tempting shortcut is to make the four properties plain bool. I reject that: a nullable column mapped to a non-nullable property risks failing when a null is read, and it also throws away a distinction that some reader may depend on. Changing the getters to coalesce would hide null just as badly, and would stop the mapped property from reporting what is stored. The nullable properties therefore stay exactly as they are, with their column and display attributes untouched.

The class already has a pattern for a stored value with a computed companion. VatValue is an expression-bodied property marked Projectable, with null-conditional rewriting switched on, and it applies ?? to a nullable column of the same row. I follow that shape, so IsRemitPrintSet is simply RemitPrint ?? false with the same attribute, and the others match it. Because the bodies are plain coalescing expressions, they should translate to SQL and so can sit in Where as well as Select.

With that in place, the same three rows behave as a caller would expect. IsRemitPrintSet gives true, false and false. Filtering on its negation returns the second and third rows, filtering on it returns the first, and the two results together cover every row exactly once. RemitPrint itself still gives true, false and null, so a query that wants only the unrecorded rows can keep asking for null.

The names need some care. The columns tell me that a flag is on, but not whether that means something is waiting to be printed or has been printed already. Calling a property something like NeedsRemittance would claim more than these lines support. The suffix Set says only that the flag holds true, which is all the expression knows, and it reads equally well for the electronic cashbook flag.

The three print flags also invite a combined question: is any kind of print flagged on this line? Today that is awkward to ask, since C# does not define || for two bool? operands, and the lifted | can itself give null. For a row with null, false and null, the lifted form yields null rather than a clear no. IsAnyPrintSet joins the three non-null readings with ||, so that row gives false, while null, true and null gives true. I leave the electronic cashbook flag out of it, because it is not a print flag and mixing it in would blur the meaning.

IsAnyPrintSet is built from the three new properties instead of repeating the coalescing. That keeps the treatment of null in one expression per flag, so the combined answer cannot drift away from the individual ones. It relies on the projectables library expanding one projectable inside another, which it supports. In memory it is an ordinary chain of property reads, so an entity that has already been loaded gives the same answer as the query does.

None of the new properties has a setter or a Column attribute, just like VatValue, so Entity Framework's conventions should not look for new columns and no migration should be needed. What I do want to check is how the entity is exposed to clients: if computed members are registered by name somewhere, the new ones probably need the same treatment before remote callers can filter on them. If they are picked up automatically, responses may gain five extra values, which is additive. CashbookRecurringEntry and NominalProject each hold a collection of these transactions, and those declarations are unaffected; queries that go through the collections can use the new readings too.

Some comments have to move along with the code. The note above the print flags stays true but is incomplete once a safe alternative exists, so it should say which property to use for which question. The header describes projectable counterparts only for the money columns, so it should mention the flags as well, and record that these readings use the row's own columns and need no join.

A test should pin down all three states for each flag, with null as the case that matters most, and assert that the nullable property still returns null beside a false reading. For the combined property, I would check each print flag on its own with the other two null, then all null, then all false, and finally a row where only the electronic cashbook flag is true, which must give false. One query-level test should filter on a negated reading and on IsAnyPrintSet against the real provider, since evaluating the getters in memory says nothing about translation.

@@ -6,6 +6,11 @@
  * come from a column on the same row rather than from a navigation, so the computed amounts need
  * no join. The navigations carry no foreign key attributes, so their joins rest on conventions or
  * model configuration.
+ *
+ * Four flag columns, RemitPrint, ChequePrint, BacsPrintFlag and ElectronicCashbookFlag, are
+ * nullable. Each has a projectable counterpart that reads null as false, and IsAnyPrintSet
+ * combines the three print flags. These read columns of this row only, so they need no join
+ * either. The nullable properties still give the stored value, null included.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -116,16 +121,48 @@
         public virtual decimal VatValue => ZalreZa.Helpers.OperaServiceHelper.PgfnFormatVal(VatValue_INNER, "y", ForeignCurrencyDecimalPlaces ?? default, new decimal(2));
         /// <summary>
         /// The print flags are nullable, so null is a third state, distinct from false, in filters.
+        /// A filter for RemitPrint == false leaves out the rows that hold null. The counterpart
+        /// below each flag folds null into false, for queries that only ask whether the flag is
+        /// on. Use the nullable property where null has to be told apart from false.
         /// </summary>
         [Column("at_remit")]
         [Display(Name="RemitPrint")]
         public virtual bool? RemitPrint { get; set; }
+        /// <summary>
+        /// True only when RemitPrint holds true. Null and false both give false, so a filter on
+        /// this property and a filter on its negation together cover every row.
+        /// </summary>
+        [Projectable(NullConditionalRewriteSupport = NullConditionalRewriteSupport.Rewrite)]
+        public virtual bool IsRemitPrintSet => RemitPrint ?? false;
         [Column("at_chqprn")]
         [Display(Name="ChequePrint")]
         public virtual bool? ChequePrint { get; set; }
+        /// <summary>
+        /// True only when ChequePrint holds true. Null and false both give false, as with
+        /// IsRemitPrintSet.
+        /// </summary>
+        [Projectable(NullConditionalRewriteSupport = NullConditionalRewriteSupport.Rewrite)]
+        public virtual bool IsChequePrintSet => ChequePrint ?? false;
         [Column("at_bacprn")]
         [Display(Name="BacsPrintFlag")]
         public virtual bool? BacsPrintFlag { get; set; }
+        /// <summary>
+        /// True only when BacsPrintFlag holds true. Null and false both give false, as with
+        /// IsRemitPrintSet.
+        /// </summary>
+        [Projectable(NullConditionalRewriteSupport = NullConditionalRewriteSupport.Rewrite)]
+        public virtual bool IsBacsPrintSet => BacsPrintFlag ?? false;
+        /// <summary>
+        /// True when at least one of the three print flags holds true. A row with null, true and
+        /// null gives true, and a row with null, false and null gives false, never null.
+        /// ElectronicCashbookFlag is not a print flag and plays no part here.
+        ///
+        /// The expression is built from the three counterparts, so null is treated the same way
+        /// here as in each of them. A further print flag needs its own counterpart and a place in
+        /// this expression.
+        /// </summary>
+        [Projectable(NullConditionalRewriteSupport = NullConditionalRewriteSupport.Rewrite)]
+        public virtual bool IsAnyPrintSet => IsRemitPrintSet || IsChequePrintSet || IsBacsPrintSet;
         [Column("at_payee")]
         [Display(Name="PayeeCode")]
         public virtual string PayeeCode { get; set; }
@@ -172,6 +209,13 @@
         [Column("at_ecb")]
         [Display(Name="ElectronicCashbookFlag")]
         public virtual bool? ElectronicCashbookFlag { get; set; }
+        /// <summary>
+        /// True only when ElectronicCashbookFlag holds true. This flag is nullable like the print
+        /// flags, so a filter for ElectronicCashbookFlag == false leaves out the rows that hold
+        /// null. Here null and false both give false.
+        /// </summary>
+        [Projectable(NullConditionalRewriteSupport = NullConditionalRewriteSupport.Rewrite)]
+        public virtual bool IsElectronicCashbookSet => ElectronicCashbookFlag ?? false;
         [Column("at_ecbtype")]
         [Display(Name="ElectronicCashbookType")]
         public virtual string ElectronicCashbookType { get; set; }
